The tracker's splits cover items, key points, the two go-mode states and the end of the run, but nothing marks overall progress. The snapshot carries total item, map and enemy percentages, yet only their current values, so a viewer cannot tell when a run reached halfway.

Please record a split the first time each of those three totals reaches 25, 50, 75 and 100 percent, under names such as ITEMS25, MAP50 and ENEMIES100, sent like any other split. A threshold already passed when tracking begins may take the time at which it is first seen. Existing splits and snapshot fields should stay unchanged.

SetData refills the three totals on every refresh: TotalItemPercent from the item count over 125, TotalMapPercent from the screen count over 982, and TotalEnemiesPercent from the glitched creature count over 59. Each assignment overwrites the previous value, so the snapshot says where the run stands and nothing about when it got there. Splits is the one structure here that keeps times, and CheckGoMode already shows a state derived from the save becoming a split, with GRAPPLEGOMODE recorded at data.mEffectiveFrames. The total percentages never get that treatment.

The natural route is therefore to feed the thresholds through CheckSplits. It ignores a name that Splits already holds, so the first time survives however often SetData runs, and I need no flags of my own to remember which thresholds have fired. The alternative is a separate public dictionary of milestone times on the snapshot. I reject that because this class is what the tracker sends, and a new public member would probably change the shape of the message. Extra entries in Splits and SplitsNames keep the shape and only add names. The table of thresholds is private and static, so it holds no per-snapshot state either.

For the names I follow the capitals of the go-mode splits: a prefix of ITEMS, MAP or ENEMIES followed by the threshold number. A consumer that displays whatever names arrive should pick them up without work. One that assumes a fixed set of names would have to be checked, but key point splits are named by the caller already, so a fixed set seems unlikely.

The comparison uses the stored integers, which are truncated. With 62 items the value is 49.6, stored as 49. With 63 items it is 50.4, stored as 50. Comparing against the truncated figure means a milestone never fires while the displayed percentage is still below it, and 100 needs the full count, since 124 of 125 items is 99.2 and is stored as 99. Recomputing a finer ratio inside the milestone check would duplicate the divisors and gain nothing, because a truncated value reaches a whole threshold exactly when the untruncated one does.

Take a run at 62 items that picks up its 63rd when the effective frame count is 108000. Today the refresh moves TotalItemPercent from 49 to 50 and Splits gains nothing from that. With the change, the same refresh records ITEMS50 at 108000, assuming ITEMS25 was recorded earlier. When the 64th item arrives the total becomes 51, the check asks for ITEMS50 again, and CheckSplits ignores it because the name is present.

The less tidy case is a save that is already well advanced when tracking starts. With 94 items the total is 75.2, stored as 75, and an empty Splits then receives ITEMS25, ITEMS50 and ITEMS75 all at the frame count of that first refresh. Those times are when the tracker first saw the state, not when the player reached it. The go-mode splits behave the same way, since they fire on whatever powers are held at the first refresh. Leaving the lower thresholds out would make the list of names depend on when tracking began, so I accept the shared time and say so in the method's summary.

Re-entrancy needs some care. Recording a split refreshes the snapshot, and that refresh runs SetData, so the milestone check can run again inside itself. It terminates because each name is added before the refresh, and there are only twelve milestone names. The nested pass also reassigns the total fields while the outer pass is still working, so I copy the three values to locals first, and the outer pass then judges the save it was given. The order in SplitsNames stays ascending within a prefix: the nested pass finds ITEMS25 present, moves on to ITEMS50, and the outer loop later finds both recorded.

I want the milestone check at the very end of SetData, after PersonalBest is assigned, and not beside the percentage assignments. A new split asks the tracker to send the snapshot, so firing halfway through SetData risks relying on the nested refresh to fill the remaining fields. At the end, everything is in place before any send that a milestone causes. An advanced save can trigger up to twelve sends in a row on its first refresh, which seems tolerable because each name does so only once until the splits are reset.

Tracker also passes the game's default save to SetData. That save probably holds few or no items, screens or glitched creatures, so every total sits below 25 and nothing is recorded. The lowest threshold being above zero matters for that call, and it is the reason I do not add a zero-percent start split. After ResetSplits, a later refresh from a live save records its milestones afresh, as it would the go-mode names.

Tests should pin the truncation boundary, with no ITEMS50 at 62 items and one at 63. They should also check that a second refresh with a higher frame count leaves the recorded time alone, that 94 items on empty splits gives exactly three item milestones in ascending order, and that empty totals give none. The comments describing re-entry through the go-mode check also need to mention the milestones, because that description would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * node counts, and completion percentages, all refilled from a save by SetData. Splits maps each
  * name to the effective frame count at which it was first reached, and SplitsNames keeps the same
  * names in insertion order. CheckSplits records a split once, then refreshes the snapshot and asks
- * the game's tracker to send it. SetData checks the go-mode splits, so recording a split can
+ * the game's tracker to send it. SetData checks the go-mode splits and the completion milestones
+ * (25, 50, 75 and 100 percent of all items, map screens and enemies), so recording a split can
  * re-enter CheckSplits; the add-before-refresh order keeps a name from repeating.
  */
 using System;
@@ -60,6 +61,12 @@
         public bool IsRandomizer;
         public bool IsVisionDead;
 
+        /// <summary>
+        /// Total percentages that are recorded as splits, in ascending order. The lowest is above
+        /// zero so that an empty save records nothing.
+        /// </summary>
+        private static readonly int[] MilestonePercents = { 25, 50, 75, 100 };
+
 
         public TrackerData()
         {
@@ -90,8 +97,8 @@
         {
             
             // Duplicate names are ignored, so each split keeps its first time. The name is added
-            // before the refresh because the refresh runs CheckGoMode, which calls back here, and
-            // by then ContainsKey already sees the new entry.
+            // before the refresh because the refresh runs CheckGoMode and CheckMilestones, which
+            // call back here, and by then ContainsKey already sees the new entry.
             if (!Splits.ContainsKey(s))
             {
                 SplitsNames.Add(s);
@@ -149,7 +156,8 @@
             RangeNodes = data.GetNumRangeNodes();
             AreaName = THGame.mGame.GetText().GetText("NAME_" + data.GetCurrentAutoMapName());
             // Truncates to an integer: 50 items gives 50/125*100 = 40, and 63 items gives 50.4,
-            // stored as 50.
+            // stored as 50. CheckMilestones compares these truncated values, so 62 items (49.6,
+            // stored as 49) is still short of the 50 percent milestone.
             TotalItemPercent = (int)((float)data.mItems.Count / 125 * 100);
             TotalMapPercent = (int)((float)data.mScreenCount / 982 * 100);
             TotalEnemiesPercent = (int)((float)data.mCreaturesGlitched.Count / 59 * 100);
@@ -166,6 +174,9 @@
             IsRandomizer = data.mIsRandomizer;
             IsVisionDead = data.IsCompleted("FeverDream");
             PersonalBest = data.mIsRandomizer ? THGame.mGame.GetSettingsData().mBestRandoEffectiveTimeFrames : THGame.mGame.GetSettingsData().mBestEffectiveTimeFrames;
+            // Runs last because a new milestone sends the snapshot, which should be complete by
+            // then.
+            CheckMilestones(data);
         }
         /// <summary>
         /// Returns null when the area has no save data or its enum value is above 8. Otherwise it
@@ -267,6 +278,34 @@
             }
         }
 
+        /// <summary>
+        /// Records a split such as ITEMS25, MAP50 or ENEMIES100 the first time a total percentage
+        /// is seen at or above a milestone. Milestones already passed when tracking begins all get
+        /// the frame count of that first refresh.
+        /// </summary>
+        private void CheckMilestones(THSaveData data)
+        {
+            // Copied first: recording a split refreshes the snapshot, which reassigns these fields
+            // while this method is still running.
+            int itemPercent = TotalItemPercent;
+            int mapPercent = TotalMapPercent;
+            int enemiesPercent = TotalEnemiesPercent;
+
+            RecordMilestones("ITEMS", itemPercent, data.mEffectiveFrames);
+            RecordMilestones("MAP", mapPercent, data.mEffectiveFrames);
+            RecordMilestones("ENEMIES", enemiesPercent, data.mEffectiveFrames);
+        }
+
+        private void RecordMilestones(string prefix, int percent, double frames)
+        {
+            foreach (int milestone in MilestonePercents)
+            {
+                // The milestones ascend, so the first one out of reach ends the search.
+                if (percent < milestone) break;
+                CheckSplits(prefix + milestone, frames);
+            }
+        }
+
     }
     
 }
